The end portal's closing sequence cannot be interrupted. If the level restarts or the component is disabled shortly after completion, the pull-and-shrink coroutine keeps running. It can pull the player into the portal, disable the player and shrink the portal to nothing in the restarted level. A second completion event starts a second competing sequence. Loading a new level moves the portal but leaves it shrunk from the previous level. The portal should stay in one consistent state: one closing sequence at a time, cancelled cleanly on restart or disable, and fully open again whenever a level loads or restarts.

When the level completes, `OnRuntimeLevelCompleted` unlocks achievements, runs the deathless check and calls `StartCoroutine(ClosePortal())`, throwing away the coroutine handle. `ClosePortal` waits 0.1 s, fires the `ClosePortal` animator trigger and moves the player toward the portal at 8 units per second. It then calls `player.SetActive(false)` and shrinks `localScale` toward zero at 7.5 per second. `OnRuntimeLevelRestarted` fires `IdlePortal` and sets the scale back to (2,2,2), but it has no way to stop a sequence still in progress. `OnRuntimeLevelLoaded` only moves the portal.

The main problem is that lost handle. Take a restart that arrives 0.05 s after completion. Restart sets the scale to 2 and triggers `IdlePortal`. Then the still-running coroutine wakes at 0.1 s, triggers `ClosePortal`, drags the player to the portal, disables them and shrinks the portal to (0,0,0). The freshly restarted level is left without a visible portal and without an active player. A restart later in the sequence, say during the shrink loop, is undone within about 0.27 s as the loop keeps pulling the scale from 2 back toward zero.

A second case comes from disabling the component. `OnDisable` unsubscribes from the level events so the portal stops reacting. But disabling a MonoBehaviour does not stop its coroutines, so a sequence already running goes on moving the player and shrinking the portal after the portal has opted out. Completion can also fire twice, for example if the end trigger is touched again. Then two coroutines run side by side: both call `MoveTowards` on the same player each frame, both call `SetActive(false)`, and both play the portal-out sound.

Loading is the third gap. After level 1 is completed, the portal sits at scale zero. When level 2 loads, `OnRuntimeLevelLoaded` places it one unit up and half a unit right of the new `LevelEnd`, for example at (10.5,1,0) for a `LevelEnd` at (10,0,0). Its scale stays (0,0,0), and the animator stays in its closed state. Whether a restart event always follows a load still has to be checked. If it does not, the new level has an invisible portal.

I will keep the `Coroutine` returned by `StartCoroutine` in a field and clear it when the sequence ends naturally. A small stop helper stops the routine if one is running and clears the field. `OnDisable` calls it, and so does a shared reset helper. The reset helper stops the sequence and calls `anim.ResetTrigger("ClosePortal")`. That call matters when a restart lands inside the 0.1 s wait or before the animator has consumed the trigger, because a leftover trigger would close the portal again on the next animator update. The helper then fires `IdlePortal`, restores the full scale and marks the portal open. `OnRuntimeLevelRestarted` keeps its public signature and simply calls this helper, so it still does everything it does today and now also cancels the sequence.

I considered a plain "is closing" flag that the coroutine checks each frame and bails out on. That needs a check in every loop and after the wait, and it still leaves a coroutine alive for a frame after a restart. `StopCoroutine` on the stored handle is the tool the code already points to, because it is built on `StartCoroutine`. The flag I do add, `portalClosed`, has a different job: it records whether the portal has left its open state, so loading knows whether to reset.

On load I reset only when `portalClosed` is set, not every time. Firing `IdlePortal` on a portal that is already idle could leave the trigger pending in the animator and cause a stray transition later. Restart keeps its unconditional reset, because that is its current behaviour and I do not want to change it. Completion sets `portalClosed` and starts the sequence only when no handle is stored, so a second completion during a running close is ignored. The achievement unlocks and the deathless check before it stay exactly as they are. When the routine ends naturally it clears the handle but leaves `portalClosed` set, since the portal really is shrunk, and the next load or restart then reopens it. I also move the open size into a shared `openScale` value so restart and load cannot drift apart. The existing comment about restoring the size of 2 moves with it and stays true.

There are edge cases. A restart after the player has already been disabled stops the shrink, but it does not reactivate the player. Re-enabling the player on restart is probably already handled by whatever resets the player today, since a normal completion leaves them disabled in the same way. Stopping mid-pull leaves the player partway toward the portal but active, and the restart flow probably repositions them. The reset helper uses `anim`, which `Awake` assigns. Level events only arrive after `OnEnable`, and `OnDisable` only calls the stop helper, which does not touch the animator.

Tests should pin down four cases. First, a restart during the 0.1 s wait leaves scale (2,2,2), the player active and no pending `ClosePortal` trigger. Second, a restart during the shrink loop leaves the scale at 2 a few frames later. Third, two completions in a row start only one pull. Fourth, a load after a finished close restores scale 2, while a load with an open portal fires no trigger. Disabling the component mid-sequence should freeze the scale where it is.

@@ -12,6 +12,10 @@
 
 	private Animator anim;
 	private GameObject player;
+	private Coroutine closeRoutine;
+	private bool portalClosed;
+
+	private static readonly Vector3 openScale = new Vector3(2, 2, 2);
 
     private void Awake() {
 		anim = GetComponent<Animator>();
@@ -25,6 +29,8 @@
         LevelDataEventManager.OnRuntimeLevelLoaded -= OnRuntimeLevelLoaded;
         LevelDataEventManager.OnRuntimeLevelCompleted -= OnRuntimeLevelCompleted;
         LevelDataEventManager.OnRuntimeLevelRestarted -= OnRuntimeLevelRestarted;
+        // Disabling the component does not stop coroutines, so the closing sequence is cut here.
+        StopClosing();
     }
 
     private void OnRuntimeLevelCompleted()
@@ -51,7 +57,12 @@
 
         GameManager.instance.CheckIfCompletedDeathless();
 
-        StartCoroutine(ClosePortal());
+        // A second completion while the portal is already closing must not start another pull.
+        if (closeRoutine == null)
+        {
+            portalClosed = true;
+            closeRoutine = StartCoroutine(ClosePortal());
+        }
     }
 
     private void OnRuntimeLevelLoaded(int world, int level, LevelSceneData sceneData)
@@ -59,12 +70,37 @@
         // Offset one unit up and half a unit right: a LevelEnd at (10,0,0) puts the portal at
         // (10.5,1,0).
         transform.position = GameObject.Find("LevelEnd").transform.position + Vector3.up + (Vector3.right / 2);
+
+        // A portal left closed by the previous level is reopened; an open one is left untouched
+        // so no stray IdlePortal trigger stays pending.
+        if (portalClosed)
+        {
+            ResetPortal();
+        }
     }
     public void OnRuntimeLevelRestarted(int world, int level, LevelSceneData sceneData)
     {
+        ResetPortal();
+    }
+
+    // Cancels a running closing sequence and puts the portal back in its open, full-size state.
+    private void ResetPortal()
+    {
+        StopClosing();
+        anim.ResetTrigger("ClosePortal");
         anim.SetTrigger("IdlePortal");
         // Restores the size of 2, because ClosePortal shrinks the scale to zero.
-        transform.localScale = new Vector3(2, 2, 2);
+        transform.localScale = openScale;
+        portalClosed = false;
+    }
+
+    private void StopClosing()
+    {
+        if (closeRoutine != null)
+        {
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
+        }
     }
     IEnumerator ClosePortal()
     {
@@ -93,5 +129,8 @@
             transform.localScale = Vector3.MoveTowards(transform.localScale, Vector3.zero, 7.5f * Time.deltaTime);
 			yield return null;
         }
+
+        // The portal stays closed until the next load or restart reopens it.
+        closeRoutine = null;
     }
 }
